The numbers that the supplier API sends as text (stock, weight, prices and discount on an item; minimum quantity, extra discount values and row count in the brand list) can only be had as strings. Every caller must choose a decimal separator and culture itself, and a wrong choice fails or silently gives a wrong amount. These values should also be readable as numbers, the same on every machine. Amounts may use a dot or a comma as decimal separator; stock, minimum quantity and row count must be whole. Unreadable text should give no value, not zero. Existing text properties and JSON mapping stay unchanged.

The item row keeps its stock, weight, prices and discount as strings, and its comment says outright that number parsing and the decimal separator are left to the caller. The brand row does the same with min_qty, extra_discount_from_euro and extra_discount_percentage_value, and the brand-list root holds num_rows as a string. The classes therefore know which keys are numeric, but offer no way to get a number out of them.

That matters because the obvious call, decimal.Parse on the string, follows the culture of the machine. Take a price of "12.50". Under a Polish culture the dot is not a separator at all, so the parse throws. Under a German one the dot is a group separator and the result is 1250, a hundred times too much and without any error. Switching to the invariant culture only moves the trap: with the default number styles "12,50" then also reads as 1250. A price that is wrong but well formed is worse than an exception, so the rule belongs in one place, next to the data.

The most direct alternative is to retype the properties to decimal and int. I rule that out for two reasons. Deserialization would then depend on every token converting cleanly, so one odd stock text could sink an entire answer. It would also change the type that existing code receives: ProducenciItem.Row is used in lists by the connector and by online.cs, and anything reading price or stock as a string would probably stop compiling. The strings stay exactly as they are and the numeric reading is an addition.

The next question is whether that addition should be properties or methods. Newtonsoft.Json maps public properties, so a numeric property would turn up as an extra key as soon as a row is serialized, unless it carries an ignore attribute. Methods are outside the mapping altogether, which suits a file whose property names are the JSON keys. So each numeric string gets a Get method beside it: GetStock, GetWeight, GetRetailPrice, GetDiscount and GetPrice on the item row, three on the brand row and GetNumRows on the brand-list root.

All of them go through a small internal static class, AnswerNumber, placed in the enclosing namespace so that both nested namespaces reach it without a further using. The two Row classes share no base and sit in separate namespaces, so without a common helper the separator rule would be written twice and could drift apart. The only new import is System.Globalization, for NumberStyles and CultureInfo.

For amounts, ToDecimal replaces each comma with a dot and parses with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, but no group separators. "12.50" and "12,50" both give 12.50 on any machine. "1,234.50" becomes "1.234.50" with two points and gives null, which is the outcome I want: the text is ambiguous to this rule, so it is refused and not guessed at.

One ambiguity cannot be refused. "1,234" may be a weight with three decimals or a grouped thousand, and the text alone does not tell which. I read it as 1.234, because a comma is treated as decimal everywhere else and a three-decimal weight such as "0,125" is perfectly ordinary. The comment on ToDecimal says so plainly, and whether the API ever groups thousands still has to be checked against real answers.

Stock, minimum quantity and row count are counts, and for those the same leniency would be harmful: a stock of "1,000" read as a decimal would turn into 1. ToWhole therefore accepts only an optional sign, digits and surrounding white space. "15" gives 15, while "1,000", "5.5" and ">10" all give null. It also means "5.00" is refused, which I accept; a caller who meets such a text still has the original string to fall back on.

Failure is reported as null through nullable return types. Zero would be misleading here, since a stock of zero and a price of zero are both meaningful values, and a caller could not tell a sold-out item from an unreadable one. Throwing would push a try block around every row in a loop. A key missing from the JSON leaves its property null; ToDecimal checks for that before calling Replace, and int.TryParse already returns false for null, so a missing value and an unreadable one look alike to the caller. An empty string also ends up as null through both paths.

Two comments need to follow. The one above stock says that parsing is left to the caller, which stops being the whole truth, so it should say that the text is kept as sent and point to the methods. The header should explain why the numeric readings are methods, otherwise someone may later tidy them into properties and bring extra keys into serialized rows. Nothing else has to move, because no property is renamed, retyped or reordered.

Tests can work on plain Row objects with the strings set by hand. The ones worth pinning are "12.50" and "12,50" giving the same price with the current culture set to Polish, German and invariant in turn; "1,234.50" giving null; "1,234" giving 1.234 as a weight but null as a stock; and null, empty and non-numeric text giving null from both kinds of method. A last one should serialize an item row and check that only the existing keys appear, since that is the reason for choosing methods.

@@ -3,11 +3,53 @@
  * ProducenciItem classes describe the item list returned for one brand, with nested images and
  * attribute pairs. The Producenci classes describe the brand list. Each Rootobject wraps a status
  * block and a rows array. The property names are the JSON keys as they stand, so renaming a
- * property means it no longer receives its value.
+ * property means it no longer receives its value. Numbers that arrive as text stay text in their
+ * properties; the Get methods read them as numbers and, being methods, add no JSON keys.
  */
 namespace ixraLio.objekty.online.WWT
 {
     using System.Collections.Concurrent;
+    using System.Globalization;
+
+    /// <summary>
+    /// Reads the numbers that the API answers carry as text. The result does not depend on the
+    /// culture of the machine, and text that cannot be read gives null, never zero.
+    /// </summary>
+    internal static class AnswerNumber
+    {
+        /// <summary>
+        /// Takes a dot or a comma as the decimal separator. Group separators are not accepted, so
+        /// "1,234.50" gives null; a lone comma is always decimal, so "1,234" gives 1.234.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes whole numbers only. Any separator gives null, so "1,000" is never read as 1.
+        /// </summary>
+        public static int? ToWhole(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 
     namespace ProducenciItem
     {
@@ -37,9 +79,9 @@
             public string brand_name { get; set; }
             public string name { get; set; }
             /// <summary>
-            /// Stock, weight, prices and discount are kept as text, so number parsing and the
-            /// decimal separator are left to the caller; id_supplier is the only int among the row
-            /// fields.
+            /// Stock, weight, prices and discount are kept as text, exactly as sent; the Get
+            /// methods at the end of the class read them as numbers. id_supplier is the only int
+            /// among the row fields.
             /// </summary>
             public string stock { get; set; }
             public string weight { get; set; }
@@ -59,6 +101,16 @@
             /// Each entry pairs an attribute group with one of its values, both by id and by name.
             /// </summary>
             public Attributes_Array[] attributes_array { get; set; }
+
+            /// <summary>
+            /// Numeric readings of the text fields above; null when the text is missing or is not
+            /// a number. Stock must be whole, the others may have decimals.
+            /// </summary>
+            public int? GetStock() { return AnswerNumber.ToWhole(stock); }
+            public decimal? GetWeight() { return AnswerNumber.ToDecimal(weight); }
+            public decimal? GetRetailPrice() { return AnswerNumber.ToDecimal(retail_price); }
+            public decimal? GetDiscount() { return AnswerNumber.ToDecimal(discount); }
+            public decimal? GetPrice() { return AnswerNumber.ToDecimal(price); }
         }
 
         public class Attributes_Array
@@ -90,6 +142,11 @@
             public string rc { get; set; }
             public string message { get; set; }
             public string num_rows { get; set; }
+
+            /// <summary>
+            /// num_rows as a whole number; null when the text is missing or is not one.
+            /// </summary>
+            public int? GetNumRows() { return AnswerNumber.ToWhole(num_rows); }
         }
 
         public class Row
@@ -105,6 +162,14 @@
             public string min_qty { get; set; }
             public string extra_discount_from_euro { get; set; }
             public string extra_discount_percentage_value { get; set; }
+
+            /// <summary>
+            /// Numeric readings of the text fields above; null when the text is missing or is not
+            /// a number. The minimum quantity must be whole, the others may have decimals.
+            /// </summary>
+            public int? GetMinQty() { return AnswerNumber.ToWhole(min_qty); }
+            public decimal? GetExtraDiscountFromEuro() { return AnswerNumber.ToDecimal(extra_discount_from_euro); }
+            public decimal? GetExtraDiscountPercentageValue() { return AnswerNumber.ToDecimal(extra_discount_percentage_value); }
         }
 
     }
